The least-squares solver only counts a run as converged when progress is down to about one part in 10^12. Callers that need just a few digits, such as image alignment, can only cap the iteration count, which says nothing about accuracy. Let callers choose how small the relative fall in the squared residual, and separately the relative step, must be to stop. Solvers left unconfigured must behave as today.

After a step that lowers the squared norm, the solver decides whether it has converged by comparing two quantities with the private constant `Tolerance`, which is 1e-12. One is the fall `value - valueNew` relative to `value`; the other is the length of the step relative to the length of the parameters. Neither limit can be reached from outside. The only knob is `MaximumIterations`, which starts at 100. Bundle estimation already sets it from its own data, while the projective and rotation fits leave it alone. An iteration cap is a poor stand-in for accuracy: the same cap may cut a hard problem short and waste work on an easy one.

I want two settings rather than one, because the two tests measure different things. The fall in the squared norm concerns the quality of the fit, whereas the step length concerns the digits of the parameters. In a flat valley the norm may barely move while the parameters still travel, so a caller who cares about the parameters must be able to loosen one limit and keep the other tight. Turning `Tolerance` itself into a setting would be shorter, but it also serves as the small absolute amount added to the parameter norm, and probably as a floor elsewhere, and a caller relaxing accuracy should not shift those. So the constant stays and supplies both defaults.

Take a `value` of 100 and a `valueNew` of 99.99. The fall is 0.01, and today the limit is 1e-10, so this test does not report convergence. With `ValueTolerance` at 1e-3 the limit becomes 0.1 and the same step counts as converged. Likewise, for parameters of norm 500 and a step of norm 1e-5, the limit today is about 5e-10; with `StepTolerance` at 1e-6 it is about 5e-4, and the step test passes. In both cases the improved parameters are still taken over, since the flag is computed before the assignment and does not prevent it.

Zero deserves to be allowed. The comparison is only reached when `valueNew < value`, so the fall is strictly positive and can never be at or below zero; a zero tolerance simply switches that test off. A zero step tolerance acts the same way for any step with a nonzero norm. At the other end, a relative fall can never exceed one, so a value tolerance of one would accept any improvement at all. I therefore require both settings to be at least zero and below one, using the same `Checks.CheckTrue` that guards the iteration count. NaN fails both comparisons, so it is turned down as well.

A test should pin down that a fresh solver reports 1e-12 for both settings, that a loose value tolerance on a small exponential fit raises `Iteration` no more often than the default does, and that -1, 1 and NaN are refused while 0 is accepted. It is also worth loosening each setting alone, to show that the two tests do not lean on each other.

@@ -17,8 +17,38 @@
 		private const double Tolerance = 1e-12;
 
 		private int maximumIterations = 100;
+		private double valueTolerance = Tolerance;
+		private double stepTolerance = Tolerance;
 
 		public event NonlinearLeastSquaresSolverIterationEventHandler<T> Iteration;
+
+		/// <summary>
+		/// The solver has converged when an improving step lowers the squared norm by no more than this
+		/// fraction of its value before the step. Zero turns this test off.
+		/// </summary>
+		public double ValueTolerance
+		{
+			get { return valueTolerance; }
+			set
+			{
+				Checks.CheckTrue(value >= 0 && value < 1, "The value tolerance must be at least zero and less than one.");
+				valueTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// The solver has converged when the norm of an improving step is no more than this fraction of
+		/// the norm of the parameters before the step. Zero turns this test off.
+		/// </summary>
+		public double StepTolerance
+		{
+			get { return stepTolerance; }
+			set
+			{
+				Checks.CheckTrue(value >= 0 && value < 1, "The step tolerance must be at least zero and less than one.");
+				stepTolerance = value;
+			}
+		}
 
 		public int MaximumIterations
 		{
@@ -80,7 +110,8 @@
 					if (valueNew < value)
 					{
 						improved = true;
-						bool converged = value - valueNew <= Tolerance * value || step.L2Norm() <= Tolerance * (parameters.L2Norm() + Tolerance);
+						bool converged = value - valueNew <= valueTolerance * value
+							|| step.L2Norm() <= stepTolerance * (parameters.L2Norm() + Tolerance);
 						parameters = parametersNew;
 						residual = residualNew;
 						value = valueNew;
